The coliseum page has two lists of battle reports, one in the challenge panel and one in the ranking panel, but only one pick between them. Pick a report in the first, then one in the second, go back, and the challenge panel's look and show buttons act on the ranking panel's battle, so the wrong battle can be replayed or posted to the channel. Every info refresh also drops the pick, even when that battle is still listed. Each list should keep its own pick, and a refresh should keep it, with the right report highlighted, as long as the battle remains.

The page keeps a single field, m_selectBattle, for the battle chosen from a report button. Both lists write to it: SetBattleData attaches a delegate that assigns the battle, whichever list the button belongs to. Apart from the report's wording, the bFirst flag only decides which buttons become enabled afterwards, m_phBtnLook for the ranking panel, or m_btnLook and m_btnShow for the challenge panel. So the enabled state is tracked per panel while the thing the buttons act on is not.

That mismatch is the cause of the fault. Nothing disables the challenge panel's buttons when a report is picked in the ranking panel, and nothing should, because the player did pick something there. But ClickLookBtn and ClickShowBtn read the shared field, so they use whichever pick came last on either panel. For the look button that means a wrong replay. For the show button it is worse, since it sends a battle link to a channel where other players presumably read it.

Take a concrete case. The player picks the report whose replayID is "A" in the challenge panel, then opens the ranking panel and picks "B". Under the present lines m_selectBattle goes from A to B, and m_btnLook and m_btnShow are still enabled from the first pick. Back on the challenge panel, show builds its link from B's replayID and names. With a pick per list, the challenge list still holds A and the ranking list holds B, and each button uses its own.

The second weakness sits at the end of SetSelfMessage. After filling both lists it sets m_selectBattle to null and disables all three action buttons. It does that on every info reply, regardless of whether the picked battle is still there. It also leaves the radio buttons' Value alone, so a report may well go on looking pressed while nothing is selected. If the radio button only reports a change of value, tapping that same report again may then do nothing; that part depends on the control and I only infer it.

The smallest repair would be a second field next to m_selectBattle, with SetBattleData choosing between them by bFirst. That fixes the mix-up, but the refresh then has to be handled twice: find the pick among the new battles, move the highlight, settle the action buttons. The two fill loops in SetSelfMessage are already near copies of each other, differing only in the array, the source list and the flag, and I do not want to grow both.

Disabling the other panel's buttons on each pick is another option the code suggests. It would stop the wrong battle from being used, but at the price of losing a pick the player made a moment ago, and it ties the panels together more tightly. Clearing the pick when a tab is opened has the same drawback.

So I give each list a small private class, ReportList, that holds its report buttons, its action buttons, a function producing the report text and the pick itself. The bFirst distinction shrinks to two constructor calls: the challenge list gets m_btnLook and m_btnShow and asks GetBattleText for the ordinary wording, and the ranking list gets m_phBtnLook and asks for the first-place wording. The arrays m_reports and m_phReports stay as fields and are simply handed over.

Both lists can be built right after the loop that creates the ranking panel's reports. The report arrays are filled by then, and the info subscription is set up only after that point, so a reply cannot reach a list that does not exist yet. Until the first reply the pick is null, and the click handlers keep their null check, so an early tap does nothing, as now.

For the refresh I match on replayID, not on the object. Each reply most likely carries freshly built RecentBattle objects, so comparing references would drop the pick every time. The replay id is what the look button passes on to start the playback, so it is the natural identity of a battle here. I also store the new object in place of the old one, so the pick always belongs to the latest reply.

Position cannot be trusted either. Suppose the challenge list shows A and C with A picked at index 0, and the next reply brings D, A and C. Today the pick becomes null and the buttons go off. Under the new lines the search finds A at index 1, so the highlight moves to the second button and look and show stay usable. If the reply brings only D and C, the search finds nothing, every button is released, the pick is null and the action buttons are disabled, which is the present outcome.

Moving the highlight needs care, because assigning Value can run the button's value-changed delegate, possibly for a button that is being released as well. Such a call would set the pick to that button's battle. I therefore assign all the Values first and call Pick once at the end with the battle that was found, or with null. Whatever the delegates do in between, the last word is the right one.

Pick is also the only place that touches the action buttons: they are enabled exactly when the list holds a battle. That replaces the separate enabling in the delegate and the three assignments after the refresh, which could drift from the selection. Hiding and disabling of unused report buttons stays as it is, driven by the same comparison of the index with the number of battles.

One thing remains to be checked in the running page: how the report buttons are grouped. Both lists are created from m_reportPrefab, and if the prefab puts them all in one radio group, a pick in one panel may release the highlight in the other. The picks would still be right, since each delegate only reaches its own list, but the highlight might be missing until the next tap. Grouping by parent would avoid this, as the two lists have different parents.

A test should pin down the cross-panel case first: pick A, pick B in the ranking panel, then confirm that show on the challenge panel still uses A. Next come the refreshes: a picked battle that moves down one place, one that drops off the list, and a reply with no battles at all. An existing scripted check taps the page's closeBtn; its handler sits just above the ones I touch in Start and keeps calling Close, so that check should be unaffected.

@@ -3,8 +3,8 @@
  * info, builds the opponent heads, report buttons and ranking rows, and subscribes to three
  * events: "coliseum:info" feeds SetSelfMessage, which fills rank, cooldown, challenge counts,
  * opponent heads and recent battles; "coliseum:top" fills one page of ranking rows;
- * "coliseum:cool" clears the cooldown. Picking a report button stores its battle in
- * m_selectBattle, which the look and show buttons then read. Update runs the cooldown countdown
+ * "coliseum:cool" clears the cooldown. Each panel's battle reports form a ReportList, which keeps
+ * its own picked battle for the look and show buttons to read. Update runs the cooldown countdown
  * and hides or restores the page around battle record playback, and OnDestroy releases the three
  * subscriptions.
  */
@@ -98,10 +98,13 @@
 	private int m_pvpMoney;
 
 	/// <summary>
-	/// Battle chosen from a report button; null until one is picked and reset to null on each info
-	/// refresh.
-	/// </summary>
-	private RecentBattle m_selectBattle = null;
+	/// The player's recent battles in the first panel, with their look and show buttons.
+	/// </summary>
+	private ReportList m_reportList;
+	/// <summary>
+	/// The first-place battles in the ranking panel, with their look button.
+	/// </summary>
+	private ReportList m_phReportList;
 
 	protected override void Awake() {
 		base.Awake();
@@ -109,7 +112,6 @@
 		// Parents the page under the Globals object before positioning it, so the local position
 		// below is relative to that object.
 		this.transform.parent = Globals.Instance.transform;
-		m_selectBattle = null;
 		// The reply is handled by the "coliseum:info" subscription made further down in this
 		// method.
 		NetSender.Instance.SendGetPvpInfo();
@@ -201,6 +203,10 @@
 			// The two first-place reports sit at y 30 and -30.
 			m_phReports[i].transform.localPosition = new Vector3(297, 30 - 60 * i, -0.1f);
 		}
+		
+		// Both lists must exist before the info subscription below can fill them.
+		m_reportList = new ReportList(m_reports, (battle)=>GetBattleText(battle, false), m_btnLook, m_btnShow);
+		m_phReportList = new ReportList(m_phReports, (battle)=>GetBattleText(battle, true), m_phBtnLook);
 		
 		// Calling with only the index blanks each row through the empty defaults.
 		for (int i = 0; i < m_phRanks.Length; i++) {
@@ -279,14 +285,14 @@
 
 		// Button handlers are attached in Start, after Awake has found every control.
 		m_closeBtn.SetValueChangedDelegate((ui)=>{Close();});
-		m_btnLook.SetValueChangedDelegate(ClickLookBtn);
-		m_btnShow.SetValueChangedDelegate(ClickShowBtn);
+		m_btnLook.SetValueChangedDelegate((ui)=>{ClickLookBtn(m_reportList.Picked);});
+		m_btnShow.SetValueChangedDelegate((ui)=>{ClickShowBtn(m_reportList.Picked);});
 		
 		m_tabTiaoZhan.SetValueChangedDelegate(ShowTiaoZhan);
 		m_tabZhengFu.SetValueChangedDelegate(ShowZhengFu);
 		m_tabPaiHang.SetValueChangedDelegate(ShowPaiHang);
 		
-		m_phBtnLook.SetValueChangedDelegate(ClickLookBtn);
+		m_phBtnLook.SetValueChangedDelegate((ui)=>{ClickLookBtn(m_phReportList.Picked);});
 		// The compound assignment changes m_rankPage first, so the field already holds the page
 		// that is requested.
 		m_leftBtn.SetValueChangedDelegate((ui)=>{ClickPageBtn(m_rankPage-=1);});
@@ -483,38 +489,10 @@
 			}
 		}
 		
-		List<RecentBattle> recentBattles = dteailInfo.battles;
-		// At most five recent battles are shown; unused buttons are hidden and disabled so they
-		// cannot be picked.
-		for(int i = 0; i < m_reports.Length; i++) {
-			UIRadioBtn report = m_reports[i];
-			if(i < recentBattles.Count) {
-				SetBattleData(report, recentBattles[i]);
-			} else {
-				report.Hide(true);
-				report.controlIsEnabled = false;
-			}
-		}
-		
-		List<RecentBattle> phRecentBattleList = firstInfo.battles;
-		// First-place battles pass bFirst, so picking one enables only the ranking panel's look
-		// button.
-		for(int i = 0; i < m_phReports.Length; i++) {
-			UIRadioBtn report2 = m_phReports[i];
-			if(i < phRecentBattleList.Count) {
-				SetBattleData(report2, phRecentBattleList[i], true);
-			} else {
-				report2.Hide(true);
-				report2.controlIsEnabled = false;
-			}
-		}
-		
-		// After every refresh nothing is selected, so the look and show buttons stay disabled
-		// until a report is picked again.
-		m_selectBattle = null;
-		m_btnLook.controlIsEnabled = false;
-		m_btnShow.controlIsEnabled = false;
-		m_phBtnLook.controlIsEnabled = false;
+		// Each list keeps its pick when the picked battle is still among the new ones; otherwise
+		// its look and show buttons stay disabled until a report is picked again.
+		m_reportList.Fill(dteailInfo.battles);
+		m_phReportList.Fill(firstInfo.battles);
 	}
 
 	/// <summary>
@@ -530,22 +508,64 @@
 	}
 	
 	/// <summary>
-	/// Enables and fills a report button; bFirst decides whether a click enables the ranking
-	/// panel's look button or the first panel's look and show buttons.
-	/// </summary>
-	private void SetBattleData(UIRadioBtn btn, RecentBattle battle, bool bFirst = false) {
-		btn.controlIsEnabled = true;
-		btn.Hide(false);
-		btn.Text = GetBattleText(battle, bFirst);
-		btn.SetValueChangedDelegate((ui)=>{
-			m_selectBattle = battle;					
-			if(bFirst){
-				m_phBtnLook.controlIsEnabled = true;
-			} else {
-				m_btnLook.controlIsEnabled = true;
-				m_btnShow.controlIsEnabled = true;	
-			}
-		});
+	/// One panel's report buttons together with the buttons that act on the picked report. Each
+	/// list has its own pick, so picking in one panel never changes what the other panel uses.
+	/// </summary>
+	private class ReportList {
+		/// <summary>
+		/// Battle picked in this list; null while none is picked.
+		/// </summary>
+		public RecentBattle Picked { get; private set; }
+
+		private UIRadioBtn[] m_btns;
+		private UIButton[] m_actionBtns;
+		private Func<RecentBattle, string> m_getText;
+
+		public ReportList(UIRadioBtn[] btns, Func<RecentBattle, string> getText, params UIButton[] actionBtns) {
+			m_btns = btns;
+			m_getText = getText;
+			m_actionBtns = actionBtns;
+		}
+
+		/// <summary>
+		/// Shows as many battles as there are buttons; unused buttons are hidden and disabled so
+		/// they cannot be picked. The pick follows its battle by replay id to the new position.
+		/// </summary>
+		public void Fill(List<RecentBattle> battles) {
+			int pickedIndex = -1;
+			for (int i = 0; i < m_btns.Length; i++) {
+				if (i < battles.Count) {
+					SetBattleData(m_btns[i], battles[i]);
+					if (Picked != null && Picked.replayID == battles[i].replayID) {
+						pickedIndex = i;
+					}
+				} else {
+					m_btns[i].Hide(true);
+					m_btns[i].controlIsEnabled = false;
+				}
+			}
+
+			// Assigning Value can run a button's delegate and change the pick, so the pick is
+			// settled only after all buttons are set.
+			for (int i = 0; i < m_btns.Length; i++) {
+				m_btns[i].Value = (i == pickedIndex);
+			}
+			Pick(pickedIndex < 0 ? null : battles[pickedIndex]);
+		}
+
+		private void SetBattleData(UIRadioBtn btn, RecentBattle battle) {
+			btn.controlIsEnabled = true;
+			btn.Hide(false);
+			btn.Text = m_getText(battle);
+			btn.SetValueChangedDelegate((ui)=>{Pick(battle);});
+		}
+
+		private void Pick(RecentBattle battle) {
+			Picked = battle;
+			for (int i = 0; i < m_actionBtns.Length; i++) {
+				m_actionBtns[i].controlIsEnabled = (battle != null);
+			}
+		}
 	}
 	
 	private string GetBattleText(RecentBattle battle, bool bFirst) {
@@ -654,17 +674,17 @@
 	/// <summary>
 	/// Starts the selected battle's replay; does nothing when no report is picked.
 	/// </summary>
-	private void ClickLookBtn(IUIObject ui) {
-		if (m_selectBattle != null) {
-			LocalLogic.StartBattleRecordFromWeb(m_selectBattle.replayID, string.Empty,string.Empty);
-		}
-	}
-	
-	private void ClickShowBtn(IUIObject ui) {
-		if (m_selectBattle != null) {
+	private void ClickLookBtn(RecentBattle battle) {
+		if (battle != null) {
+			LocalLogic.StartBattleRecordFromWeb(battle.replayID, string.Empty,string.Empty);
+		}
+	}
+	
+	private void ClickShowBtn(RecentBattle battle) {
+		if (battle != null) {
 			// Builds a battle link carrying the replay id and both names, colored with C4, and
 			// sends it on channel 1.
-			string str = GUIColors.C4 + string.Format("<#(battle:{0})[{1} vs {2}]>", new object[]{m_selectBattle.replayID, GetName(m_selectBattle.attackID, m_selectBattle.attackName), GetName(m_selectBattle.defendID, m_selectBattle.defendName)});
+			string str = GUIColors.C4 + string.Format("<#(battle:{0})[{1} vs {2}]>", new object[]{battle.replayID, GetName(battle.attackID, battle.attackName), GetName(battle.defendID, battle.defendName)});
 			NetSender.Instance.SendChannelMsg(1, str);
 		}
 	}
